The model-change screen always opens on the Input tab, even for a player who was working on the Manual tab the last time the screen was up. Anyone who prefers Manual has to switch tabs on every visit. We want a setting on the view, editable in the inspector, that makes the screen open on whichever of the two tabs was current last, with the matching title. It only needs to hold while the game is running. The code-reissue and password-change steps must never be the opening screen. With the setting off, which is the default, the screen opens on Input as it does now.

Start fixes the opening mode. It assigns ViewMode.Input to viewMode, makes inputView the current component and passes that same viewMode to SetViewMode. Nothing that happened on an earlier visit can influence this, because viewMode is an instance field that Start overwrites anyway. A player who was on Manual when the screen last went away is therefore put on Input again next time.

Two things are needed: a place to keep the last tab that outlives the component, and a switch that decides whether Start consults it. The view is a MonoBehaviour and is probably destroyed when the game moves to another scene, so an instance field cannot carry the value. A private static field can, and it lasts exactly as long as the running game, which is all that is wanted. I prefer that to PlayerPrefs, which would add a saved key and the question of what to do with a stored value that no longer matches the enum.

The switch is a serialized bool, reopenLastTab, beside the other inspector fields and false by default. A serialized starting mode would look simpler, but it would only swap one fixed tab for another and would allow CodeReissue or PassChange to be picked as the opening screen. With the bool off, Start still passes ViewMode.Input to SetViewMode, so an existing scene keeps its opening tab until somebody ticks the box.

I record the tab inside SetViewMode, right after viewMode takes its new value, and not in the tab click handlers. Mode changes also come from the sub-screens: the input view asks for CodeReissue, the code-reissue view asks for PassChange, and the password-change view asks for Input. One recording point covers all of those as well as the tabs. The condition accepts only Input and Manual. The other two modes are steps of a flow in which the tabs are hidden, and opening halfway through it would drop the player past the earlier steps. A value outside the enum fails the same condition, so it can never be remembered either.

Take a player who ends a visit on Manual. Under the present lines the next Start calls SetViewMode with Input. Under the new lines lastTabMode holds Manual; with reopenLastTab true Start calls SetViewMode with Manual, and with it false it calls SetViewMode with Input. For a second case, suppose the modes run Input, CodeReissue, PassChange and the visit ends there. lastTabMode is still Input, since neither later mode is stored, so the screen opens on Input whichever way the setting stands.

Order matters in Start. I leave viewMode at Input and inputView as the current component before the call, because SetViewMode exits the current component first and CurrentViewMode should agree with it at that moment. The argument is evaluated before SetViewMode runs, so the remembered value is read before it is written again. When Manual opens, inputView receives OnModeExit without a preceding OnModeEnter; it already gets such an exit today, so that is no new demand on it. What is new is that no enter on inputView follows, and the comment in Start has to say so.

One neighbour needs checking. The scene passes the title key from OnTitleChange to its header, and the event is skipped when nothing is subscribed. If the scene subscribes only after this Start has run, the header would miss the Manual title on opening. Probably it subscribes early enough, but I would confirm that before ticking the box in the real scene.

A test should pin the default first: with the setting off and Manual used last, a fresh view reports Input from CurrentViewMode. With the setting on, it should report Manual after Manual, and Input when the game has just started. Finishing a visit in CodeReissue or PassChange should still reopen on the last tab. Because the remembered tab is static, each test has to put it into a known state first, most simply by calling SetViewMode with Input on a started view.

@@ -5,6 +5,8 @@
  * OnTitleChange with the new component's title key. The tabs switch between Input and Manual and
  * are hidden in the other two modes. Those modes are reached from the code-reissue screen and are
  * stepped back through by Back.
+ * The screen opens on Input. When reopenLastTab is set it opens instead on whichever of Input and
+ * Manual was current last, which is remembered only while the game is running.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,19 @@
         private OmniButton inputTab;
         [SerializeField]
         private OmniButton manualTab;
+        /// <summary>
+        /// When set, Start opens the tab that was current last instead of always opening Input.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Open on the tab that was used last instead of always opening on Input.")]
+        private bool reopenLastTab = false;
+
+        /// <summary>
+        /// The last of Input and Manual to become current. It is static so that it outlives this
+        /// component when the scene changes; it is not saved, so a new run of the game begins with
+        /// Input. It never holds CodeReissue or PassChange.
+        /// </summary>
+        private static ViewMode lastTabMode = ViewMode.Input;
 
         /// <summary>
         /// Raised with the new component's TitleKey on every mode change; skipped when nothing is
@@ -54,11 +69,12 @@
 
         void Start() {
 
-            // The first SetViewMode runs exit and then enter on inputView itself, because the
-            // current and next components are the same.
+            // The first SetViewMode always exits inputView. When the opening tab is Input, the
+            // current and next components are the same, so inputView is then entered as well. When
+            // it is Manual, inputView is only exited and manualView is entered.
             this.viewMode = ViewMode.Input;
             this.currentComponent = this.inputView;
-            this.SetViewMode(viewMode);
+            this.SetViewMode(this.reopenLastTab ? lastTabMode : ViewMode.Input);
 
             inputTab.OnClickUp(() => {
                 // Clicking the tab that is already active does nothing, so there is no exit/enter
@@ -81,6 +97,13 @@
             this.currentComponent.OnModeExit();
 
             this.viewMode = nextMode;
+
+            // Only the two tabbed modes are remembered. CodeReissue and PassChange are steps of a
+            // flow, and opening the screen on one of them would skip the steps before it.
+            if (nextMode == ViewMode.Input || nextMode == ViewMode.Manual) {
+                lastTabMode = nextMode;
+            }
+
             switch (this.viewMode) {
                 case ViewMode.Input:
                     this.currentComponent = this.inputView;
